The loopback exchange helper used by the network tests opens a fresh connection for every message and closes it after the first reply. Tests cannot check that the listener keeps a connection open and answers several messages sent on it one after another, which is how a real sending system behaves. Tests need a way to send a series of messages over one connection, waiting for each acknowledgement before the next, and get back every reply. A reply should be null where none came. The existing single-message exchange must keep working exactly as it does.

Today `Exchange` connects to the port and writes one framed message: `\x0B`, the text, then `\x1C\r`. It then reads into a `MemoryStream`. After each read it decodes the whole buffer with `Encoding.Default` and returns the text between the first and the last two characters once the decoded string ends with `\x1C\r`. If the peer closes first, it returns null. The `using` disposes the client, so every call is its own connection carrying exactly one message. Nothing in the helper can hold a connection across several messages. The listener's handling of a second message on the same socket therefore goes untested.

The `EndsWith` check also quietly assumes that a read never carries anything after the end of a frame. With one message per connection that holds. Once several replies share a connection it breaks: if two acknowledgements arrive in one read, the buffer ends with the second frame's suffix, and the result would be both frames glued together. So I cannot simply loop the old body. Reading has to find the first end-of-frame marker and keep whatever follows it for the next reply.

I will add `ExchangeMany(int port, params string[] texts)`. It opens one connection through `Connect` and, for each text, writes the frame and then reads exactly one reply. It returns an array of reply texts in the same order as the inputs. Waiting for each reply before sending the next matches how a sender waits for an acknowledgement. It also keeps the test deterministic, rather than pipelining everything and hoping the listener splits the frames. When a reply comes back null because the stream ended, the loop stops. Writing further would only fail on a closed socket, and the remaining slots stay null, which is the array's default.

Framing moves into a private `ReadReply(NetworkStream, MemoryStream pending)` at the end of the class. It searches the pending bytes for the byte pair in `End` (0x1C, 0x0D). When it finds the pair at index i, it decodes bytes 1 through i−1 and moves the bytes after the pair back into `pending`. Otherwise it reads more, and returns null when a read gives zero bytes. I search bytes rather than decoded text and decode only whole frames. On a runtime where `Encoding.Default` is UTF-8, decoding each 4096-byte chunk separately could split a multi-byte character. The old code avoided that by decoding the whole buffer each time, and this keeps that property.

`Exchange` itself becomes a call to `ExchangeMany(port, text)` returning element 0. For one message the result is the same. A reply `\x0BMSH|...|ACK^A01...\x1C\r` gives `MSH|...|ACK^A01...` both before and after, because skipping the first byte and cutting at the marker removes the same characters as `Substring(1, Length - 3)` when the marker ends the data. A peer that closes without answering still yields null, so `Assert.Null(TestData.Exchange(port, TestData.Adt))` keeps its meaning. A receive timeout still surfaces as the same exception from `stream.Read`, because `Connect` still sets `ReceiveTimeout` to 10000.

For an example with two messages, suppose the listener answers both on one socket, and the second acknowledgement arrives together with stray trailing bytes. `ExchangeMany(port, adt1, adt2)` returns `{ ack1, ack2 }`. Any bytes after the second marker stay unread in `pending` and are dropped when the connection is disposed. If the listener instead closes after the first reply, the result is `{ ack1, null }`.

One edge case is unchanged. A frame that is only `\x1C\r`, with the marker at index 0, makes the decode length −1 and throws. The old `Substring(1, -1)` threw there too, so I leave it alone rather than invent a meaning for it. An empty `texts` array returns an empty array after connecting, which is harmless.

A test built on this should send `TestData.Adt` twice with different control IDs over one connection. It should assert that both replies contain their own `MSA|AA|` line in order, which shows that the listener keeps serving the socket. Existing uses of `Exchange` need no change, because the signature and results stay the same.

@@ -90,25 +90,33 @@
 	/// <summary>Sends framed text and returns the framed reply's text, or null when none came.</summary>
 	public static string Exchange(int port, string text)
 	{
+		return ExchangeMany(port, text)[0];
+	}
+
+	/// <summary>
+	/// Sends each framed text in turn over one connection, waiting for each reply before the next
+	/// text, and returns the replies' texts; a reply is null when none came, and once the
+	/// connection has closed the remaining texts are not sent and their replies are null.
+	/// </summary>
+	public static string[] ExchangeMany(int port, params string[] texts)
+	{
+		string[] replies = new string[texts.Length];
 		using (TcpClient client = Connect(port))
 		{
 			NetworkStream stream = client.GetStream();
-			byte[] data = Encoding.Default.GetBytes("\x0B" + text + "\x1C\r");
-			stream.Write(data, 0, data.Length);
-			MemoryStream reply = new MemoryStream();
-			byte[] buffer = new byte[4096];
-			int read;
-			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			MemoryStream pending = new MemoryStream();
+			for (int i = 0; i < texts.Length; i++)
 			{
-				reply.Write(buffer, 0, read);
-				string received = Encoding.Default.GetString(reply.ToArray());
-				if (received.EndsWith("\x1C\r"))
+				byte[] data = Encoding.Default.GetBytes("\x0B" + texts[i] + "\x1C\r");
+				stream.Write(data, 0, data.Length);
+				replies[i] = ReadReply(stream, pending);
+				if (replies[i] == null)
 				{
-					return received.Substring(1, received.Length - 3);
+					break;
 				}
 			}
-			return null;
 		}
+		return replies;
 	}
 
 	/// <summary>
@@ -135,4 +143,32 @@
 		}
 		Assert.True(condition());
 	}
+
+	/// <summary>
+	/// Reads until the pending bytes hold a whole frame and returns its text, keeping any bytes
+	/// after the frame for the next reply; returns null when the stream ends first.
+	/// </summary>
+	private static string ReadReply(NetworkStream stream, MemoryStream pending)
+	{
+		byte[] buffer = new byte[4096];
+		while (true)
+		{
+			byte[] bytes = pending.ToArray();
+			for (int i = 0; i + 1 < bytes.Length; i++)
+			{
+				if (bytes[i] == End[0] && bytes[i + 1] == End[1])
+				{
+					pending.SetLength(0);
+					pending.Write(bytes, i + 2, bytes.Length - i - 2);
+					return Encoding.Default.GetString(bytes, 1, i - 1);
+				}
+			}
+			int read = stream.Read(buffer, 0, buffer.Length);
+			if (read <= 0)
+			{
+				return null;
+			}
+			pending.Write(buffer, 0, read);
+		}
+	}
 }
